On runtimes whose Exception class has no private rethrow counter, as is probably true of newer .NET versions, storing a trace does nothing and reports false, although the field holding the text is still there. Original traces are then lost on rethrow. The trace should be stored there too, with rethrow numbers still counting up. Where the counter exists, nothing should change.

The method looks up two private fields of Exception: `_remoteStackTraceString`, which holds the text, and `_remoteStackIndex`, which holds the rethrow counter. It returns false if either is null. Only the text field matters to someone reading the trace. The counter just supplies the number in the "Exception rethrown at [n]" marker and decides whether the "Server stack trace:" header is written. As far as I know, newer .NET runtimes have dropped the counter and kept the text, so there the combined check rejects a write that would have worked. The PDF slave passes `error.ToString()` to a new exception this way, and the exception serializer passes an exception's own StackTrace; as both call it as a bare statement, they probably never learn that nothing was stored.

Relaxing the null check is not enough, because the number still has to come from somewhere. Defaulting to 0 would repeat the header and the [0] marker on every rethrow, nesting one header inside another. A table of counters kept beside the exceptions would be extra state, and it would not travel with a serialized exception. The stored text already carries the number, since each write ends with the marker. So without a counter I read the last marker in the source exception's remote text and add one. The source stays `copyRemoteStackIndexFrom ?? ex`, as it is for the counter.

Take an exception with no remote text and the trace "at A.Run()", on a runtime without the counter. Today the call returns false and the exception is untouched. With the new lines no marker is found, so the index is 0 and the text gets the header, the trace and "Exception rethrown at [0]: ". A second call finds that 0, uses 1, writes no second header and ends with "Exception rethrown at [1]: ". Today that second call returns false as well.

I parse the last marker instead of counting markers because an explicit index may start anywhere. After a write with index 5 the counter would hold 6, and parsing gives 6 too, whereas counting could give 1. Null text, text without a marker, or a marker whose number does not parse all give 0, the value a fresh counter has. An explicit index is still used as passed, and only the step that advances the counter is skipped when there is no such field. The reader and the writer share one constant for the marker, so the two cannot drift apart.

With the counter field present, the index is still read from it and advanced, and the text is composed as before. What a caller can notice is limited to runtimes without the counter: true where false came back, and a StackTrace that includes the stored text. A test there should store twice on one exception and check for a single header and the markers [0] and [1]. It should also store with index 5, then without an index, and expect [6]. A further case should copy the index from another exception.

@@ -1,8 +1,9 @@
 /*
  * Writes a trace into an exception's private remote-stack-trace field by reflection, and the
  * runtime includes that field in the exception's StackTrace text. Both public overloads funnel
- * into one private method. That method returns false instead of throwing when the fields are
- * absent or the write fails.
+ * into one private method. That method returns false instead of throwing when the text field is
+ * absent or the write fails. On a runtime without the private rethrow counter, the rethrow
+ * number is read back from the text stored earlier.
  */
 using System;
 using System.Reflection;
@@ -40,21 +41,30 @@
             {
                 var fiStackTrace = typeof(Exception).GetField("_remoteStackTraceString", BindingFlags.Instance | BindingFlags.NonPublic);
                 var fiIdx = typeof(Exception).GetField("_remoteStackIndex", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (fiStackTrace == null || fiIdx == null)
+                if (fiStackTrace == null)
                     return false;
                 // Without an explicit index, the current counter is read from
-                // copyRemoteStackIndexFrom, or from ex itself when that is null.
-                if (!remoteStackIndex.HasValue) remoteStackIndex = (int)fiIdx.GetValue(copyRemoteStackIndexFrom ?? ex);
+                // copyRemoteStackIndexFrom, or from ex itself when that is null. Some runtimes
+                // have no counter field; there the stored text of the same exception tells it.
+                if (!remoteStackIndex.HasValue)
+                {
+                    var indexSource = copyRemoteStackIndexFrom ?? ex;
+                    remoteStackIndex = fiIdx != null
+                        ? (int)fiIdx.GetValue(indexSource)
+                        : GetNextRethrowIndex((string)fiStackTrace.GetValue(indexSource));
+                }
 
                 // Index 0 puts a "Server stack trace:" header before the text. Any other index
                 // only appends the rethrow marker, so index 2 ends with "Exception rethrown at
                 // [2]: ".
                 fiStackTrace.SetValue(ex, (remoteStackIndex == 0)
-                    ? Environment.NewLine + "Server stack trace: " + Environment.NewLine + remoteStackTrace + Environment.NewLine + Environment.NewLine + "Exception rethrown at [" + remoteStackIndex + "]: " + Environment.NewLine
-                    : remoteStackTrace + Environment.NewLine + Environment.NewLine + "Exception rethrown at [" + remoteStackIndex + "]: " + Environment.NewLine);
+                    ? Environment.NewLine + "Server stack trace: " + Environment.NewLine + remoteStackTrace + Environment.NewLine + Environment.NewLine + RethrowMarker + remoteStackIndex + "]: " + Environment.NewLine
+                    : remoteStackTrace + Environment.NewLine + Environment.NewLine + RethrowMarker + remoteStackIndex + "]: " + Environment.NewLine);
 
-                // Advances the counter so that the next call writes the next rethrow number.
-                fiIdx.SetValue(ex, remoteStackIndex + 1);
+                // Advances the counter, if there is one, so that the next call writes the next
+                // rethrow number.
+                if (fiIdx != null)
+                    fiIdx.SetValue(ex, remoteStackIndex + 1);
             }
             catch
             {
@@ -65,5 +75,20 @@
 
             return true;
         }
+
+        private const string RethrowMarker = "Exception rethrown at [";
+
+        // Returns the number after the one in the last rethrow marker, or 0 without a marker.
+        private static int GetNextRethrowIndex(string storedTrace)
+        {
+            var start = storedTrace == null ? -1 : storedTrace.LastIndexOf(RethrowMarker, StringComparison.Ordinal);
+            if (start < 0)
+                return 0;
+
+            start += RethrowMarker.Length;
+            var end = storedTrace.IndexOf(']', start);
+            int last;
+            return end > start && int.TryParse(storedTrace.Substring(start, end - start), out last) ? last + 1 : 0;
+        }
     }
 }
